When the program under test misbehaves, the test helper gives almost nothing to go on. If it crashes on start or mid-test, the wait fails with "no chatTranslatorState message came" as if it were merely slow. Whatever it wrote to its console is dropped, and a malformed post can bring the test run down. A silence check on a program that has already died passes quietly. Failures should say whether the program ended and with what code, which posts came instead, and the last things it wrote, so a red test can be understood without rerunning it by hand.

The helper starts the program under mono with only standard input and output redirected. The output handler does three things. A null line completes the `output` collection. A line starting with `{` is parsed and queued. Every other line is silently thrown away. Standard error is not redirected at all, so mono's stack traces and the program's own complaints go to the runner's console, if anywhere, and never into the failure text of the test that caused them.

`Next` takes posts until one of the wanted type matches, dropping the others without record. When the loop ends it throws `TimeoutException` with "no {type} message came". The loop ends in two quite different cases. Either the deadline passed, or the program closed its output, in which case `TryTake` on a completed, empty collection returns false at once. Both give the same text. Take the constructor's `Next("chatTranslatorState")` when the executable throws on start-up. Today the test fails at once with "no chatTranslatorState message came", and nothing says the program died, with what exit code, or why.

`NoneFor` has the mirror weakness. If the program has exited, its loop returns immediately and the check passes, although a dead program trivially posts nothing. When an unwanted post does arrive, `Assert.NotEqual` reports only the two type strings, not the post itself. `Exit` asserts `WaitForExit(20000)` with "the program did not exit" and gives no hint what the program was doing.

There is also a latent crash. `JsonDocument.Parse` runs inside `OutputDataReceived`. A line that starts with `{` but is not valid JSON, such as a stray debug print of a dictionary, throws on the event thread. That is an unhandled exception outside the test, which is far worse than a failed assertion.

I want every failure out of this class to carry the same context: what was asked, which posts came instead, whether the program's output ended and its exit code, and the tail of whatever else it wrote. The natural place for this is one private helper, `Describe`, that takes the base message and an optional list of skipped post types and builds the text. `Next`, `NoneFor` and `Exit` all call it. The `Describe` method is private, so nothing outside depends on it.

To have something to describe, I keep a `ConcurrentQueue<string>` named `stray`. It is concurrent because both the output and error handlers run on background threads, and the test thread reads it. It collects non-JSON stdout lines, lines starting with `{` that fail to parse (catching `JsonException` only), and every stderr line. I turn on `RedirectStandardError` and start `BeginErrorReadLine` next to `BeginOutputReadLine`. I considered splitting stdout noise from stderr, but in a failure message the interleaved order the reader sees is what matters, and one queue keeps it simple. Only the last twenty lines go into a message, held in a constant, so a chatty program does not drown the assertion. The queue itself keeps everything, which is fine for a single test's lifetime.

In `Next` I collect the type of each post that is passed over. When the type matched but `where` rejected the post, I mark it "(not matching)", because that is usually the interesting case: the post came but with the wrong contents. I keep `TimeoutException` as the thrown type and keep "no {type} message came" as the start of its text. Code that catches or matches that exception keeps working, and the callers that simply call `Next` and use the returned element see no difference on success. Being precise about the exception type when the program has exited would be nicer, but changing the type could break a test expecting a timeout, and the text now says "the program exited" anyway.

`Describe` checks `output.IsCompleted`. That is true only once `CompleteAdding` ran, meaning stdout reached end of stream, and the collection is empty. In that case it gives `process.WaitForExit(5000)` a moment and reports `process.ExitCode`, or falls back to "the program closed its output" if the process somehow lingers. It joins the skipped types with commas and appends the stray tail on new lines. It needs `StringBuilder`, so `System.Text` joins the imports.

For `NoneFor` I replace `Assert.NotEqual` with an `Assert.True` on the inequality whose message includes the offending post. The check itself stays exactly as strict. After the loop I add `Assert.False(output.IsCompleted, …)`, so a program that stopped before or during the quiet period fails instead of passing. That sharpens the check and loosens nothing. Today's uses call `NoneFor` while the program is running and monitoring a log, so they are unaffected. A call after `Exit` would now fail, and rightly, since it would have proved nothing. I evaluate `Describe` eagerly inside `Assert.True`. That is cheap while the output is still open, and once it has ended the process has already gone, so `WaitForExit` returns at once.

`Exit` keeps its twenty-second wait and its "the program did not exit" text, now followed by whatever the program last wrote. That often shows where it hung. `Dispose` needs nothing new. Killing the process ends both streams, and the handlers tolerate the closing null.

Two cases show the difference. Suppose the program throws while loading a broken settings file and mono prints the exception to stderr, then exits with code 1. Today `new App(home)` fails with "no chatTranslatorState message came". With the change it fails with "no chatTranslatorState message came; the program exited with code 1; its last lines:" followed by the exception text. Now suppose a test waits for `chatTranslatorMessages` with a predicate, and the program posts a `chatTranslatorState` and then a `chatTranslatorMessages` whose translation differs. After twenty seconds the text reads "no chatTranslatorMessages message came; it posted chatTranslatorState, chatTranslatorMessages (not matching)", which points straight at the wrong translation rather than at a missing post.

A test of the helper itself would be worth having. Starting it against a home whose settings file is unreadable should pin down that the constructor's exception mentions the exit code. Calling `NoneFor` after `Exit` should fail rather than pass. Both depend on how the program reacts to bad settings, which I still have to check, so I leave those tests for separate work rather than guessing its behaviour here.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -19,6 +20,9 @@
     public readonly JsonElement First;
     private readonly Process process;
     private readonly BlockingCollection<JsonElement> output = new();
+    // Everything the program wrote that is not a post (standard error, other console lines), for failure texts.
+    private readonly ConcurrentQueue<string> stray = new();
+    private const int StrayShown = 20;
 
     public App(string? home = null)
     {
@@ -27,6 +31,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["HOME"] = Home;
         start.Environment.Remove("XDG_DATA_HOME");
@@ -35,9 +40,14 @@
         process.OutputDataReceived += (_, e) =>
         {
             if (e.Data is null) output.CompleteAdding();
-            else if (e.Data.StartsWith('{')) output.Add(JsonDocument.Parse(e.Data).RootElement.Clone());
+            else if (!e.Data.StartsWith('{')) stray.Enqueue(e.Data);
+            else
+                try { output.Add(JsonDocument.Parse(e.Data).RootElement.Clone()); }
+                catch (JsonException) { stray.Enqueue(e.Data); }
         };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) stray.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Messages sent before the page exists would be lost, so wait for its first state.
         First = Next("chatTranslatorState");
     }
@@ -77,16 +87,23 @@
     public JsonElement Next(string type, Func<JsonElement, bool>? where = null, int seconds = 20)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
+        var skipped = new List<string>();
         while (output.TryTake(out var m, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-            if (m.GetProperty("type").GetString() == type && (where is null || where(m))) return m;
-        throw new TimeoutException($"no {type} message came");
+        {
+            var got = m.GetProperty("type").GetString();
+            if (got == type && (where is null || where(m))) return m;
+            skipped.Add(got == type ? got + " (not matching)" : got ?? "?");
+        }
+        throw new TimeoutException(Describe($"no {type} message came", skipped));
     }
 
     public void NoneFor(string type, int milliseconds = 3000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (output.TryTake(out var m, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
-            Assert.NotEqual(type, m.GetProperty("type").GetString());
+            Assert.True(m.GetProperty("type").GetString() != type, Describe($"a {type} message came: {m}"));
+        // A program that has ended posts nothing, which proves nothing.
+        Assert.False(output.IsCompleted, Describe($"the program stopped while no {type} message was to come"));
     }
 
     public static JsonElement[] Messages(JsonElement posted) => posted.GetProperty("messages").EnumerateArray().ToArray();
@@ -96,7 +113,21 @@
     public void Exit()
     {
         Send(new { type = "exit" });
-        Assert.True(process.WaitForExit(20000), "the program did not exit");
+        Assert.True(process.WaitForExit(20000), Describe("the program did not exit"));
+    }
+
+    /// <summary>A failure text with what the program did instead: the posts it made, whether it ended, what else it wrote.</summary>
+    private string Describe(string what, List<string>? skipped = null)
+    {
+        var text = new StringBuilder(what);
+        if (skipped is { Count: > 0 }) text.Append("; it posted ").Append(string.Join(", ", skipped));
+        if (output.IsCompleted)
+            text.Append(process.WaitForExit(5000) ? $"; the program exited with code {process.ExitCode}" : "; the program closed its output");
+        var lines = stray.ToArray();
+        if (lines.Length > 0)
+            text.Append("; its last lines:").Append(Environment.NewLine)
+                .Append(string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - StrayShown))));
+        return text.ToString();
     }
 
     /// <summary>Runs a command of the test machine (xdotool, the stand-in's start script).</summary>
